AdornerDecoratorHelper treats every adorner on an element as its own. When it creates an adorner, on load or when AdornerType changes, it strips everything already in the layer for that element. IsAdorner likewise shows or hides all of them. A validation error template or any adorner placed there by other code is therefore lost, hidden, or forced visible.

The helper should replace, show and hide only the adorner it created itself, and leave others alone. It should still keep at most one of its own per element. Setting IsAdorner where it has created none should simply do nothing.

The helper puts one adorner on an element and swaps it when AdornerType changes. To do the swap, AdornerCreat asks the layer for GetAdorners(control) and loops from the last index down to zero, removing each entry. The comment beside the loop states the intent plainly: a change of type should replace the adorner rather than stack a second one. The intent is right, but the loop does more than that.

The cause is that GetAdorners returns whatever the layer holds for the element, no matter who added it. An adorner layer is shared by design. WPF's own validation uses it to draw error templates, and drag previews or watermarks commonly live there too. Nothing in the present code distinguishes the helper's adorner from those, so clearing the previous one means clearing everything.

AdornerExplicitOrImplicit has the same flaw in a different shape. It walks the same array and sets each adorner's Visibility to Visible or Collapsed. Setting IsAdorner to false thus hides other code's adorners, and setting it back to true makes visible even one whose owner had collapsed it on purpose.

Take a text box that carries the helper's IconAdorner and a validation error adorner. GetAdorners gives an array of length 2. If AdornerType now changes, the present loop runs with i at 1 and then 0, both are removed, and one new adorner goes in. The layer ends up with 1 adorner for that element and the error marker is gone. Validation has no reason to know its adorner was taken away, so the marker probably stays missing until the error state changes again.

With ownership recorded, the same change removes only the IconAdorner, adds the new one, and the element still has 2 adorners with the error marker untouched. Likewise, with IsAdorner going to false, the present loop collapses both entries, while the new code collapses the helper's one and leaves the error marker's Visibility as its owner set it.

So the helper has to remember what it created. I keep that on the element itself, as a private attached property holding the last adorner added. This fits the class, which already keeps all its per-element state in attached properties, and the value lives exactly as long as the element. A static dictionary would need cleaning up when elements go away. The adorner refers back to the element, but that is an ordinary cycle the garbage collector handles.

The alternative the code itself suggests is to filter the GetAdorners result by type, say by checking whether the class comes from the executing assembly. I reject it because other code in the same assembly can put an adorner of the same class on the element by hand, and the filter would then claim it. A reference to the exact instance has no such ambiguity.

Removal needs one decision: which layer to remove from. The layer found by GetAdornerLayer is the one above the element now. An element can be loaded again under a different parent, and the remembered adorner may then still sit in the earlier layer. The adorner is a visual child of the layer that holds it, so I ask VisualTreeHelper for its parent and remove it from there. If it has already been taken out, the parent is null and only the remembered value is cleared.

The order inside AdornerCreat matters. The old adorner goes first and its reference is cleared, and only then is the new class instantiated. If CreateInstance returns null, the method returns with nothing of its own on the element, which is what happens today for the helper's adorner. The new one is recorded only after layer.Add succeeds, so a failure there cannot leave the helper remembering an adorner that was never shown.

Recording also has to happen before the check on GetIsAdorner that follows. That check hides a fresh adorner when IsAdorner is already false, and it goes through AdornerExplicitOrImplicit, which now looks at the remembered value. Recorded any later, a new adorner would appear although the element asks for it to be hidden.

For the visibility method, the layer lookup is no longer needed at all, since the remembered adorner can be set directly. That has one side effect. Today, when no layer exists above an initialized element, layer is null and layer.GetAdorners throws inside the callback. In the new form an element without a helper-made adorner just returns. I consider that correct: there is nothing to show or hide, and an adorner created later picks up the current IsAdorner value anyway. The nested dispatcher call inside the loop goes away with the loop, because the surrounding callback is already passed through CheckBeginInvokeOnUI.

I leave the Loaded subscription alone. Each change of AdornerLayer adds another handler, so AdornerCreat can run several times for one load. Every run removes the remembered adorner before adding another, so the result is still a single helper-made adorner. The comment there explains this by saying that existing adorners are cleared, which would no longer be true, so it needs rewording, as do the file header, the note in the IsAdorner callback and the summary on the visibility method.

Nothing public changes in name or signature. What a user of these properties can notice is the narrower reach: code that relied on IsAdorner to hide an adorner it had added itself will have to hide that one on its own. That follows directly from the wanted behaviour, and relying on the old reach was probably never deliberate, since the properties configure the helper's adorner.

A test should host an element under an AdornerDecorator on an STA thread, with the dispatcher helper initialized, and add a plain foreign adorner by hand. After AdornerType changes twice, the foreign instance should still be in the layer beside exactly one helper-made adorner. Toggling IsAdorner to false and back should change only the helper's Visibility, including when the foreign one starts out Collapsed. Two more cases are worth pinning: setting IsAdorner to false before creation yields a collapsed new adorner, and setting it on an element with no helper-made adorner touches nothing.

@@ -2,10 +2,12 @@
  * Attaches an adorner to a WPF element and shows or hides it through attached properties. Changing
  * AdornerLayer makes the element's Loaded event call AdornerCreat with the element's current
  * AdornerType, and changing AdornerType calls AdornerCreat directly. AdornerCreat runs through
- * DispatcherHelper.CheckBeginInvokeOnUI. It clears the element's existing adorners and builds a
- * class name from the executing assembly's name and the enum value's description. It then creates
- * that class with the element as constructor argument and adds it to the layer. IsAdorner sets the
- * Visibility of every adorner on the element and is also applied to each newly created one.
+ * DispatcherHelper.CheckBeginInvokeOnUI. It removes the adorner it created for the element before,
+ * if any, and builds a class name from the executing assembly's name and the enum value's
+ * description. It then creates that class with the element as constructor argument, adds it to the
+ * layer and remembers it on the element. IsAdorner sets the Visibility of that remembered adorner
+ * and is also applied to each newly created one. Adorners that other code puts on the same
+ * element, such as validation error templates, are never removed, shown or hidden here.
  */
 using GalaSoft.MvvmLight.Threading;
 using briredor.Tools;
@@ -26,8 +28,9 @@
                    new FrameworkPropertyMetadata(true,
                    (o, n) =>
                    {
-                       // Runs only when IsAdorner changes. It affects the adorners the element has
-                       // at that moment. The default of true never raises it.
+                       // Runs only when IsAdorner changes. It affects the adorner this class has
+                       // created for the element by that moment, and no other adorner on it. The
+                       // default of true never raises it.
                        AdornerExplicitOrImplicit(o,(bool)n.NewValue);
                    }));
 
@@ -61,8 +64,8 @@
         /// Called on every change of AdornerLayer. The stored DependencyProperty value is never
         /// read, so only the change matters. Creation waits for Loaded so the element is
         /// initialized and in the visual tree. Each change adds another Loaded handler.
-        /// AdornerCreat clears existing adorners first, so repeated runs still leave one adorner of
-        /// the current type.
+        /// AdornerCreat removes the adorner it created before, so repeated runs still leave one
+        /// adorner of the current type. Adorners added by other code are left in place.
         /// </summary>
         private static void ControlEnble(DependencyObject o, DependencyPropertyChangedEventArgs n)
         {
@@ -90,6 +93,43 @@
               DependencyProperty.RegisterAttached("AdornerType", typeof(AdornerEnum), typeof(AdornerDecoratorHelper),
                       new FrameworkPropertyMetadata(AdornerEnum.IconAdorner,
                       (o, n) => AdornerCreat(o as FrameworkElement, (AdornerEnum)n.NewValue)));
+
+        /// <summary>
+        /// 记录由本类创建的装饰器，只处理自己创建的，不影响其他装饰器
+        /// The adorner that AdornerCreat last added for the element, or null when there is none.
+        /// An element can carry adorners from several sources at once, and the layer returns all of
+        /// them together. This value tells the adorner of this class apart from the rest.
+        /// </summary>
+        private static readonly DependencyProperty CreatedAdornerProperty =
+              DependencyProperty.RegisterAttached("CreatedAdorner", typeof(System.Windows.Documents.Adorner), typeof(AdornerDecoratorHelper));
+        private static System.Windows.Documents.Adorner GetCreatedAdorner(DependencyObject obj)
+        {
+            return (System.Windows.Documents.Adorner)obj.GetValue(CreatedAdornerProperty);
+        }
+        private static void SetCreatedAdorner(DependencyObject obj, System.Windows.Documents.Adorner value)
+        {
+            obj.SetValue(CreatedAdornerProperty, value);
+        }
+
+        /// <summary>
+        /// Takes the adorner created by this class out of its layer and forgets it. Does nothing
+        /// when the element has none. Other adorners on the element are not touched.
+        /// </summary>
+        private static void RemoveCreatedAdorner(DependencyObject obj)
+        {
+            var created = GetCreatedAdorner(obj);
+            if (created == null) return;
+
+            // The layer that holds an adorner is its visual parent. It is read from the adorner
+            // and not looked up from the element, because the element may have moved below another
+            // layer since. It is null when the adorner has already been taken out.
+            var owner = System.Windows.Media.VisualTreeHelper.GetParent(created) as System.Windows.Documents.AdornerLayer;
+            if (owner != null)
+            {
+                owner.Remove(created);
+            }
+            SetCreatedAdorner(obj, null);
+        }
 
         
 
@@ -109,16 +149,9 @@
                     // GetAdornerLayer walks up the visual tree and returns null when no adorner
                     // layer is found above the element.
                     var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(control);
-                    var ads = layer?.GetAdorners(control);
-                    if (ads != null)
-                    {
-                        // Removes every adorner already on the element, so a change of type
-                        // replaces the adorner instead of stacking a second one.
-                        for (int i = ads.Length - 1; i >= 0; i--)
-                        {
-                            layer.Remove(ads[i]);
-                        }
-                    }
+                    // Removes only the adorner created here before, so a change of type replaces
+                    // it instead of stacking a second one, and adorners from other code survive.
+                    RemoveCreatedAdorner(control);
                     //1整合主类型和与之匹配的子类型,2 根据子类型判断具体实现
                     var adornerType = BuildType(Assembly.GetExecutingAssembly().GetName().Name + "." + type.GetDescription());//主类型与之相匹配
                     // BuildType emits an empty type whose FullName is the requested name, and only
@@ -129,9 +162,14 @@
                     // "norlelio.AdornerLayer.IconAdorner", which matches IconAdorner(UIElement).
                     var adorner = Assembly.GetExecutingAssembly().CreateInstance(adornerType.FullName, true, BindingFlags.Default, null, new object[] { control }, null, null);//适配
                     // CreateInstance returns null when the assembly has no type of that name. In
-                    // that case the old adorners stay removed and nothing new is shown.
+                    // that case the previously created adorner stays removed and nothing new is
+                    // shown.
                     if (adorner == null) return;//没有获取到不显示
-                    layer.Add(adorner as System.Windows.Documents.Adorner);
+                    var created = adorner as System.Windows.Documents.Adorner;
+                    layer.Add(created);
+                    // Remembered only after Add has succeeded, and before IsAdorner is applied
+                    // below, because that step works on the remembered adorner.
+                    SetCreatedAdorner(control, created);
                     // The IsAdorner callback fires only on change and may have run before this
                     // adorner existed, so the current false value is applied to the new adorner
                     // here.
@@ -150,8 +188,9 @@
 
 
         /// <summary>
-        /// Sets Visible or Collapsed on every adorner the layer holds for the element. Collapsing
-        /// keeps the adorners in the layer, so a later true shows them again without rebuilding.
+        /// Sets Visible or Collapsed on the adorner this class created for the element. Collapsing
+        /// keeps it in the layer, so a later true shows it again without rebuilding. Adorners added
+        /// by other code keep the Visibility their owner gave them.
         /// </summary>
         private static void AdornerExplicitOrImplicit(object o, bool visible)
         {
@@ -161,17 +200,12 @@
                 {
                     var control = o as FrameworkElement;
                     if (!control.IsInitialized) return;
-                    var layer = System.Windows.Documents.AdornerLayer.GetAdornerLayer(control);
-                    var ads = layer.GetAdorners(control);
-                    if (ads == null) return;
-
-                    for (int i = ads.Length - 1; i >= 0; i--)
-                    {
-                        DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                        {
-                            ads[i].Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
-                        });
-                    }
+                    // Nothing created yet means nothing to show or hide. AdornerCreat applies the
+                    // current IsAdorner value when it adds an adorner later.
+                    var created = GetCreatedAdorner(control);
+                    if (created == null) return;
+
+                    created.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
                 });
                
             }
